The scene-depth capture takes a new snapshot on every rendered frame for as long as any overlay is reading depth, even when that view's camera is standing still and the picture barely changes. There is no way to trade freshness for GPU time on a slow device or a secondary view.

Let the owner of a capture set how many frames one snapshot may serve. A moved camera or changed render size must still refresh at once, and the owner needs a way to demand a fresh snapshot when the scene changes abruptly. Captures nobody configures must behave as today.

The capture exists so that overlays can read scene depth through a global texture, and its class comment states the pace plainly: a compute shader writes a snapshot into a storage texture each frame. The only thing an owner can set near that is View, which picks the texture global. Nothing expresses how often the work should happen, so cost is all or nothing: either some overlay is active and every frame pays, or none is and no snapshot is taken.

The cost is a full-size dispatch. The comment beside it gives the scale: 1920x1080 comes to 240x135 groups, which is 32400 groups on every frame. With the camera parked and the scene mostly at rest, consecutive dispatches write nearly the same values. On a weak GPU, or on a second view that matters less, an owner could reasonably accept depth that is a few frames old in exchange for that time.

I want a setting on the capture itself, since that is where the frame-by-frame decision is taken. It is an integer, CaptureInterval, meaning how many rendered frames one snapshot may serve. One means what happens today and is the default. Values below one make no sense as a number of frames served, so the setter stores them as one; a zero from a settings screen then simply means no holding.

A bare frame counter would be the shortest route, but it would be wrong for this data. Depth is stored per screen pixel, so a snapshot taken from one camera pose does not line up with a frame drawn from another. With an interval of four and a panning camera, overlays would be compared against surfaces that have slid across the screen. So I allow the hold only while the camera transform and projection equal the ones recorded with the snapshot.

I compare those exactly rather than with a tolerance. An exact comparison errs towards capturing, which costs time but never gives misaligned depth, while a tolerance would need a threshold that depends on distance and resolution. One consequence is that if the projection probably carries a small per-frame offset under temporal antialiasing, the comparison fails on each frame and the capture runs as often as it does now. That loses the saving in that mode, but not correctness.

The other thing that invalidates a snapshot is its target. The comment ahead of the validity check says EnsureTarget can fail to create the target, so it creates textures, and a new one does not hold the old depth. I record the target's Rid with the snapshot and refuse to hold when the current one differs. I prefer that to comparing sizes, because it asks directly whether the texture overlays read is the one that was written.

Skipped frames need care too. The callback can leave early on device loss, when the world gate says effects should not run, or when nobody consumes depth. After such a gap the scene may be quite different even though the camera is not. Instead of resetting state at each exit, I take the age into a local at the start and zero the field; only a hold or a finished dispatch sets it again. Any other way out therefore drops the snapshot, and so would an exit that someone introduces later.

The age check is easiest to judge with numbers. With the interval at 3 and a still camera, the first callback has age 0, so it dispatches and leaves the age at 1. The second sees 1, which is below 3, holds, and leaves 2. The third sees 2, holds, and leaves 3. The fourth sees 3, which is not below 3, and dispatches. That is one dispatch in three callbacks, where the present code dispatches in all of them.

With the interval left at 1, the scene data is never fetched: the local is null, the hold is refused, and the dispatch goes ahead exactly as before. Nothing is recorded afterwards either, so the age stays at 0. If the owner raises the interval later, the next callback captures and starts the first hold from there. The lighting code that builds a capture with only View in its initializer keeps compiling and keeps its capture on every frame.

Now the same interval of 3 with the camera moving on the second callback. The age is 1 and would permit a hold, but the transform no longer equals the recorded one, so the capture runs and the age returns to 1 with the new pose stored. A camera that moves continuously thus gets fresh depth on every frame, and the saving begins only once it stops. That is the behaviour I would want as someone placing overlays against walls.

What the camera test cannot see is movement inside the scene. A character walking past a parked camera changes depth, and a held snapshot lags by at most the interval minus one frames, so by two at an interval of 3. I state that in the property's comment, because it is the real price of the option and the owner should choose it knowingly. I do not try to detect moving objects; this class has no knowledge of them, and guessing would be fragile.

For abrupt changes, such as a door vanishing or a section of level being swapped, the owner usually knows the moment. RequestCapture serves that case by dropping the held snapshot, so the next callback that gets as far as the dispatch takes a new one. It posts the reset to the render thread instead of raising a flag from the caller's thread. The snapshot fields then stay owned by one thread, and the request is queued in order with other rendering work, so it should not be used up by an earlier frame. At interval 1 it changes nothing.

Placement inside the callback matters as well. Draining retired resources stays first, ahead of everything I introduce, so held frames go on releasing old textures. The hold test comes after the target and depth layer are validated, because it needs the current target, and before the uniform set is looked up, because a held frame has no use for one. The two comments that speak of a snapshot on each frame stop being accurate once an interval is possible, so their wording has to follow.

Tests should pin down the counting first: intervals of 1, 2 and 3 with a fixed camera, and a stored 1 after assigning 0 or a negative number. Beyond that, each reason to refuse a hold deserves its own case: a changed transform, a changed projection, a new target, a request, and a frame on which the world gate stopped the callback. Most of this needs a rendering device, so it probably belongs in an in-engine check that counts dispatches. It is also worth looking at an overlay by eye with a moving character at a higher interval, to judge which values are acceptable.

@@ -9,7 +9,8 @@
 /// (highlight, displacement, sprite, particle) read the captured depth through
 /// a global shader texture; only this capture fills it, so the depth stays a
 /// texture overlays read and never write. A compute shader samples the live
-/// depth attachment and writes a snapshot into a storage texture each frame.
+/// depth attachment and writes a snapshot into a storage texture, each frame by
+/// default or less often when <see cref="CaptureInterval"/> allows it.
 /// </summary>
 [Tool]
 [GlobalClass]
@@ -29,6 +30,44 @@
 	/// <summary>View index this capture writes to; selects which texture
 	/// global it publishes.</summary>
 	public int View { get; set; } = 0;
+
+	/// <summary>
+	/// How many rendered frames one snapshot may serve. 1, the default,
+	/// captures on every frame. A higher value holds the snapshot only while
+	/// the camera and the capture target stay the same; objects moving in
+	/// front of a still camera can then lag by up to
+	/// <c>CaptureInterval - 1</c> frames. Values below 1 are stored as 1.
+	/// </summary>
+	public int CaptureInterval
+	{
+		get => _captureInterval;
+		set => _captureInterval = Math.Max(1, value);
+	}
+	private int			_captureInterval = 1;
+
+	// The held snapshot, touched on the render thread only. The age counts the frames the
+	// snapshot has served, including the one that captured it; 0 means there is none to hold.
+	private int			_snapshotAge;
+	private Rid			_snapshotTarget;
+	private Transform3D		_snapshotCamera;
+	private Projection		_snapshotProjection;
+
+	/// <summary>
+	/// Drop the held snapshot so the next rendered frame that needs depth
+	/// captures again. For abrupt scene changes the camera does not reveal;
+	/// has no effect while <see cref="CaptureInterval"/> is 1.
+	/// </summary>
+	public void RequestCapture()
+	{
+		// Posted to the render thread, which owns the snapshot state.
+		RenderingServer.CallOnRenderThread(Callable.From(DropSnapshot));
+	}
+
+	private void DropSnapshot()
+	{
+		_snapshotAge = 0;
+	}
+
 	private static bool			_globalsRegistered;
 
 	/// <summary>
@@ -234,8 +273,34 @@
 		_rd = null;
 	}
 
+	/// <summary>True when the last snapshot may serve this frame too: it is
+	/// younger than the interval, sits in the current target and was taken
+	/// from the same camera.</summary>
+	private bool CanHoldSnapshot(int age, RenderSceneData? scene)
+	{
+		if (scene is null) return false;
+		if (age <= 0 || age >= _captureInterval) return false;
+		// A recreated target does not contain the captured depth.
+		if (_snapshotTarget != _target) return false;
+		// Compared exactly: depth is stored per screen pixel, so any camera change misaligns it.
+		return scene.GetCamTransform() == _snapshotCamera
+			&& scene.GetCamProjection() == _snapshotProjection;
+	}
+
+	/// <summary>Remember what the snapshot just dispatched was taken from.
+	/// Without scene data nothing is recorded and the next frame captures
+	/// again.</summary>
+	private void RecordSnapshot(RenderSceneData? scene)
+	{
+		if (scene is null) return;
+		_snapshotTarget = _target;
+		_snapshotCamera = scene.GetCamTransform();
+		_snapshotProjection = scene.GetCamProjection();
+		_snapshotAge = 1;
+	}
+
 	/// <summary>True while any depth-sampling per-object visual is active for
-	/// the view; otherwise the per-frame snapshot is skipped.</summary>
+	/// the view; otherwise no snapshot is taken.</summary>
 	private static bool HasActiveDepthConsumer(int view) =>
 		Engine_FxAdditiveLayer.IsViewActive(view) ||
 		Engine_FxDisplacement.IsViewActive(view) ||
@@ -247,6 +312,10 @@
 		// Pump runs before every skip check, so retired resources keep draining on frames that
 		// capture nothing.
 		if (_rd is not null) Peldelix.Core.Engine_RdRetire.Pump(_rd);
+		// Cleared up front and set again only by a hold or a finished dispatch, so every other
+		// way out of this callback drops the snapshot.
+		int age = _snapshotAge;
+		DropSnapshot();
 		if (Peldelix.Core.Engine_RdHealth.IsDeviceLost) return;
 		if (!_ready || _rd is null || !Peldelix.Game.GameWorld.ShouldRunRenderEffects(
 			Peldelix.Game.GameWorld.HasActiveWorld,
@@ -267,6 +336,14 @@
 		// EnsureTarget can hit device loss or fail to create the target, so both are checked
 		// again.
 		if (Peldelix.Core.Engine_RdHealth.IsDeviceLost || !_target.IsValid || !depth.IsValid) return;
+		// Scene data is fetched only when holding is allowed, so the default interval does no
+		// extra work.
+		var scene = _captureInterval > 1 ? renderData.GetRenderSceneData() : null;
+		if (CanHoldSnapshot(age, scene))
+		{
+			_snapshotAge = age + 1;
+			return;
+		}
 
 		Rid set;
 		unsafe
@@ -303,5 +380,6 @@
 		// example, 1920x1080 gives 240x135 groups, and a width of 1921 gives 241.
 		_rd.ComputeListDispatch(list, (uint)((size.X + 7) / 8), (uint)((size.Y + 7) / 8), 1);
 		_rd.ComputeListEnd();
+		RecordSnapshot(scene);
 	}
 }
